A setting's numeric range can only say where it starts and where it ends. There is no way to declare that a value should move in increments, such as a percentage that goes up in fives, and a range cannot say which value it would accept for a given input. Each consumer has to work that out alone, and they can easily disagree. Let float and integer ranges optionally declare an increment, readable by consumers, and let a range turn any input into an acceptable value. Both bounds must stay reachable, and ranges declared with only two bounds must keep working as they are.

Both range attributes carry exactly two facts today: a minimum and a maximum. The constructors copy those two arguments into fields and the getters hand them back. Nothing in either class records how finely a value may move between the bounds, so a setting that should go 0, 5, 10 and so on up to 100 looks the same as one that may take every integer in between.

The second gap follows from the first. Whoever reads a range gets two numbers and has to do the arithmetic alone. Clamping is easy, but once increments exist there are real choices to make: where the steps are counted from, which way a tie rounds, and what happens when the maximum is not a whole number of steps away. If a slider and a loader answered those differently, a stored value could shift when the settings screen opens. The answer belongs with the declaration, so I want the range itself to give it.

For the declaration I add a three-argument constructor to each class and let the two-argument one chain to it with a step of zero. An optional third parameter would read the same in source, but it would replace the two-argument signature, and an assembly already built against that signature would stop binding. A settable named property would also work, but these classes take their data through constructors and expose it through getters, so a step argument with a GetStep method fits better. Overloads that differ only in argument count leave no ambiguity for existing declarations.

A step of zero or less means there are no increments. That gives the two-argument form a natural meaning and avoids dividing by zero. I prefer this to throwing from the constructor, because an attribute constructor runs when somebody reflects over a field, and a failure there would surface far from the declaration that caused it. The settings window already fetches marker attributes from fields by type, so it is probably the kind of place where such an exception would land.

The new Snap method deals with the edges first. A value at or beyond either bound, or any value in a range without steps, is only clamped. Everything else is measured from the minimum, rounded to the nearest whole number of steps, and held at the maximum. Counting from the minimum matters when it is not itself a multiple of the step: a range from 5 to 50 in tens should offer 5, 15 and 25, not 10 and 20.

Take an integer range of 0 to 100. Under the present lines, a consumer holding 63 learns only that the bounds are 0 and 100. With a step of 5, Snap gives 65 for 63, because 63 plus 2 divided by 5 is 13 in integer arithmetic, and it gives 60 for 62. An input of 140 gives 100 and an input of -5 gives 0. With only two bounds declared, 63 stays 63 and 140 still becomes 100.

The uneven case needs care. With 0 to 100 in steps of 30, plain rounding would turn 100 into 90, and a user could never select the maximum. Because the bounds are handled before any rounding, 100 stays 100, while 99 goes to 90 since that is the closest whole step. With a step of 60, an input of 95 rounds to two steps, or 120, and the final minimum brings it back to 100. The maximum is therefore always reachable, but it is not an extra target that nearby values are drawn to.

For floats I do the arithmetic in double and convert only at the end. A range of 0 to 1 in steps of 0.1 turns 0.27 into 0.3. An input of 0.97 rounds to ten steps, which lands slightly above 1 because 0.1 is not exact as a float, and the upper limit corrects that. Ties go upwards through MidpointRounding.AwayFromZero, since the step count is positive by then. The integer version adds half a step before dividing, so its ties go upwards too. It works in long, so a range that spans most of the int values does not overflow in the subtraction.

The comment at the top says the data-carrying attributes hand their arguments back unchanged. That remains true of the getters, but it no longer covers everything the range classes do, so it has to mention snapping. No import is needed, as Math comes from System, which is already there.

Tests should pin the two-argument form reporting a step of zero and only clamping, the 62 and 63 pair, a minimum that is not a multiple of the step, the uneven maximum at 99 and 100, and a tie in both classes. Any control that should visibly move in increments still has to read the step; I expect that to be separate work in the settings window.

@@ -1,7 +1,8 @@
 /*
  * Defines the attributes that tag settings classes, fields and enums. Most carry no data and act
  * as flags; the others store their constructor arguments and hand them back unchanged through
- * getters or a read-only property. Every one of them allows repeats on the same target.
+ * getters or a read-only property. The two range attributes can also snap a value to their
+ * bounds and step. Every one of them allows repeats on the same target.
  */
 using System;
 using Fentera.Quality;
@@ -70,11 +71,21 @@
 	{
 		float m_min;
 		float m_max;
+		float m_step;
 
 		public SettingFloatRangeAttribute(float a_min, float a_max)
+			: this(a_min, a_max, 0f)
+		{
+		}
+
+		/// <summary>
+		/// A step of zero or less means the range has no increments; the same goes for integers.
+		/// </summary>
+		public SettingFloatRangeAttribute(float a_min, float a_max, float a_step)
 		{
 			m_min = a_min;
 			m_max = a_max;
+			m_step = a_step;
 		}
 
 		public float GetMin()
@@ -85,6 +96,26 @@
 		public float GetMax()
 		{
 			return m_max;
+		}
+
+		public float GetStep()
+		{
+			return m_step;
+		}
+
+		/// <summary>
+		/// Clamps a value to the bounds and moves anything between them to the closest whole number
+		/// of steps above the minimum. The maximum stays reachable even if it is not on a step.
+		/// </summary>
+		public float Snap(float a_value)
+		{
+			if (a_value <= m_min || a_value >= m_max || m_step <= 0f)
+			{
+				return Math.Max(m_min, Math.Min(m_max, a_value));
+			}
+
+			double steps = Math.Round(((double)a_value - m_min) / m_step, MidpointRounding.AwayFromZero);
+			return (float)Math.Min(m_max, m_min + steps * m_step);
 		}
 	}
 
@@ -93,11 +124,18 @@
 	{
 		int m_min;
 		int m_max;
+		int m_step;
 
 		public SettingIntRangeAttribute(int a_min, int a_max)
+			: this(a_min, a_max, 0)
+		{
+		}
+
+		public SettingIntRangeAttribute(int a_min, int a_max, int a_step)
 		{
 			m_min = a_min;
 			m_max = a_max;
+			m_step = a_step;
 		}
 
 		public int GetMin()
@@ -108,6 +146,25 @@
 		public int GetMax()
 		{
 			return m_max;
+		}
+
+		public int GetStep()
+		{
+			return m_step;
+		}
+
+		/// <summary>
+		/// Follows the same rules as the float version; a value halfway between steps goes up.
+		/// </summary>
+		public int Snap(int a_value)
+		{
+			if (a_value <= m_min || a_value >= m_max || m_step <= 0)
+			{
+				return Math.Max(m_min, Math.Min(m_max, a_value));
+			}
+
+			long steps = ((long)a_value - m_min + m_step / 2) / m_step;
+			return (int)Math.Min(m_max, m_min + steps * m_step);
 		}
 	}
 
